The quantity and date fields on the cash desk are filled from digit keys, but a mistyped digit cannot be taken back. A quantity has to be typed again from the start. A date is worse: once eight digits that form no valid date are shown, further digits are ignored. The operator needs to be able to erase the last digit in both fields and to abandon an unfinished date, returning to the last valid one. Screens should be able to tell whether anything is left to erase. Typing digits must keep working exactly as it does now.

Both typed labels only know how to grow. In the quantity label, AddString begins either from an empty string, when clearText is set, or from the digits of the current amount, and then appends what it is given. In the date label, AddString begins from nothing after a committed date, or from the shown text without its dots, and appends as well. Neither has an operation that makes the entry shorter by one digit, so a single wrong key costs the whole entry.

For the quantity this is a nuisance. If the operator means 12 and presses 1, 2, 3, the label holds 123, and the only route back through AddString is to pass clearText and type 12 again. The result is right in the end, but a correction should take one key press rather than a fresh start.

For the date it is closer to a dead end. The loop accepts a digit only while digits.Length is below 8. Suppose the label shows 12.34.5678, which has month 34 and so is never committed. The next call with "9" strips the dots, gets 12345678, finds eight digits already there, drops the 9 and shows 12.34.5678 again. No further digit can change that text. The screen has to step in with another SetDate or a DateValue assignment.

The smallest useful operation is therefore erasing the last digit, and both labels should have it under the same name: RemoveLastDigit. I give it a bool result, true when something was erased and false when the field was already empty. Next to it I put a read-only CanRemoveDigit, because a screen with an on-screen keypad wants to know beforehand whether its correction key makes sense, without trying the removal first.

One alternative is to let AddString understand a backspace character inside its data. I reject that. Both loops skip everything that is not a digit today, so a control character passed in by a caller currently has no effect. Giving it a meaning would silently change what existing calls do, whereas separate members leave AddString's contract alone. MoneyCounterPanel passes messages straight into the quantity label, which is one more reason not to reinterpret their contents.

In the quantity label, the removal has to obey the same rules as typing: a shown 0 counts as empty, and text that does not parse gives 0. I do not want those rules written twice. So I move the reading of the current digits into one private helper and the storing of them into another, and both AddString and RemoveLastDigit go through them. The parsing lines stay as they are and simply become the body of the storing helper.

With the quantity at 123, RemoveLastDigit reads "123", cuts it to "12" and stores 12. With 7 it cuts to an empty string, the parse fails, and 0 is stored. From 0 the reading helper returns an empty string, so CanRemoveDigit is false, RemoveLastDigit returns false and nothing is assigned. The next typed digit then replaces the 0, as it does now, since AddString reads through the same helper.

Where a maximum cuts a typed number down, erasing works on the quantity that is shown, not on the keys that were pressed. If the label ends up at 500, one removal leaves 50. I think that is the only sensible reading, because the operator sees 500 and knows nothing about digits that were discarded on the way.

The date label needs one decision that the quantity does not: what happens when the shown date is committed. AddString starts from scratch there, which is right for typing a new date. For erasing it would be wrong, because the typical case is an operator who has just pressed the eighth digit and notices that it is the wrong one. So RemoveLastDigit always works from the shown text. From 26.03.2010 it takes 26032010, drops the final 0 and shows 26.03.201, which no longer counts as a committed date, and the next digit continues from it.

DateValue is not touched by that step. The failing branch of SetDate only clears isCommitDate and shows the text, so DateValue still holds the last valid date while the entry is partial. That is already how partial typing behaves, and DateParamPanel exposes both the value and IsCommitDate. A screen that checks the flag before using the value probably needs no further care.

That kept value also makes abandoning an entry cheap. CancelInput assigns the stored date back through the DateValue property, so its text returns and the entry counts as committed again. It returns false when the date is already committed, since there is nothing to abandon. It does not remember an older date: if a wrong but valid date has been completed, that date is the last valid one, and CancelInput comes back to it. Keeping a second, earlier date would need a rule for when an entry begins, and I do not see enough need for that here.

The dots must follow the digits in both directions, so the insertion at positions 4 and 2 becomes a private helper shared by typing and erasing. Taking one digit from 12.34.5678 gives 1234567, shown as 12.34.567, and the label accepts digits again. Taking one from 12.3 gives 12 with no trailing dot, because the dot at 2 appears only when there are more than two digits. Erasing the last remaining digit leaves empty text, and another call returns false.

Nothing changes for existing callers. AddString keeps its signature in both labels, the order of its steps and its limits, and SetDate keeps its behaviour. The comment in the failing branch of SetDate mentions only AddString as the one that continues from the kept text, so it should name the other two operations as well, and the description at the top of the file should mention erasing.

Tests should pin the quantity going from 123 to 12, from 7 to 0, and staying at 0 with a false result, followed by a typed digit that replaces the 0. For the date they should cover 12.34.5678 becoming 12.34.567 and accepting one more digit, a committed 26.03.2010 losing its last digit while DateValue stays put, and the step from 12.3 to 12. CancelInput needs a case with a partial entry, where a DateValue carrying a time of day must come back unchanged, and one on a committed date that returns false. A few plain AddString sequences belong beside them, to show that sharing the helpers leaves typing as it is.

@@ -2,7 +2,8 @@
  * Labels for money, quantity and date values that the cash desk fills from digit keys. MoneyLabel
  * clamps to an optional maximum and can add the currency symbol. QuantityLabel appends digits and
  * clamps to a length and a maximum. DateLabel appends up to eight digits, inserts the dots itself
- * and keeps DateValue only once the text forms a valid date.
+ * and keeps DateValue only once the text forms a valid date. Both typed labels can erase their last
+ * digit, and DateLabel can also drop an unfinished entry and show DateValue again.
  */
 using System;
 using System.Globalization;
@@ -103,11 +104,7 @@
         /// </summary>
         public void AddString(string data, bool clearText)
         {
-            // A shown 0 is treated as empty, so the first digit typed replaces it instead of being
-            // appended after it.
-            string text = clearText ? string.Empty : quantityValue.Amount.ToString();
-            if (text == "0")
-                text = string.Empty;
+            string text = clearText ? string.Empty : GetTypedText();
             foreach (char c in data ?? string.Empty)
             {
                 // Non-digits are skipped, and digits past maxLength are dropped. For example,
@@ -115,6 +112,47 @@
                 if (char.IsDigit(c) && text.Length < maxLength)
                     text += c;
             }
+            SetTypedText(text);
+        }
+
+        /// <summary>
+        /// Есть ли что стирать; показанный 0 считается пустым полем.
+        /// </summary>
+        public bool CanRemoveDigit
+        {
+            get { return GetTypedText().Length > 0; }
+        }
+
+        /// <summary>
+        /// Стирает последнюю цифру количества; false - стирать нечего.
+        /// </summary>
+        public bool RemoveLastDigit()
+        {
+            string text = GetTypedText();
+            if (text.Length == 0)
+                return false;
+            // For example, 123 becomes 12. The only digit of 7 leaves empty text, which is stored
+            // as 0.
+            SetTypedText(text.Substring(0, text.Length - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// The digits of the current quantity, as the starting point for typing and erasing.
+        /// </summary>
+        private string GetTypedText()
+        {
+            // A shown 0 is treated as empty, so the first digit typed replaces it instead of being
+            // appended after it.
+            string text = quantityValue.Amount.ToString();
+            return text == "0" ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Stores the digits as the new quantity, clamped to the maximum.
+        /// </summary>
+        private void SetTypedText(string text)
+        {
             int amount;
             // Empty text, or more digits than an int can hold, fails the parse and gives 0.
             if (!int.TryParse(text, out amount))
@@ -167,12 +205,63 @@
         {
             // After a committed date, typing starts a new date from scratch. Otherwise it
             // continues from the shown text with its dots removed.
-            string digits = isCommitDate ? string.Empty : Text.Replace(".", string.Empty);
+            string digits = isCommitDate ? string.Empty : GetShownDigits();
             foreach (char c in data ?? string.Empty)
             {
                 if (char.IsDigit(c) && digits.Length < 8)
                     digits += c;
             }
+            SetDate(FormatDigits(digits));
+        }
+
+        /// <summary>
+        /// Есть ли в поле цифра, которую можно стереть.
+        /// </summary>
+        public bool CanRemoveDigit
+        {
+            get { return GetShownDigits().Length > 0; }
+        }
+
+        /// <summary>
+        /// Стирает последнюю цифру показанной даты; false - стирать нечего.
+        /// </summary>
+        public bool RemoveLastDigit()
+        {
+            // Unlike AddString, this works on a committed date too, so a wrong eighth digit can be
+            // corrected. For example, "26.03.2010" becomes "26.03.201"; DateValue keeps the last
+            // valid date until the text forms a valid date again.
+            string digits = GetShownDigits();
+            if (digits.Length == 0)
+                return false;
+            SetDate(FormatDigits(digits.Substring(0, digits.Length - 1)));
+            return true;
+        }
+
+        /// <summary>
+        /// Отменяет незаконченный набор и снова показывает DateValue; false - отменять нечего.
+        /// </summary>
+        public bool CancelInput()
+        {
+            if (isCommitDate)
+                return false;
+            // The property setter writes the text again and marks the date as committed.
+            DateValue = dateValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The shown text with its dots removed.
+        /// </summary>
+        private string GetShownDigits()
+        {
+            return Text.Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the dots between day, month and year, as far as the digits reach.
+        /// </summary>
+        private static string FormatDigits(string digits)
+        {
             string text = digits;
             // The dot at 4 is inserted before the one at 2, so both positions still count raw
             // digits. For example, "123" becomes "12.3" and "12345678" becomes "12.34.5678".
@@ -180,7 +269,7 @@
                 text = text.Insert(4, ".");
             if (text.Length > 2)
                 text = text.Insert(2, ".");
-            SetDate(text);
+            return text;
         }
 
         /// <summary>
@@ -198,7 +287,8 @@
             else
             {
                 // A failed parse keeps the typed text and leaves DateValue unchanged, so the next
-                // AddString continues from it.
+                // AddString or RemoveLastDigit continues from the text, and CancelInput can go back
+                // to DateValue.
                 isCommitDate = false;
                 Text = data;
             }
